The course tests only reach checkpoints 2 and 3 through the "Next Checkpoint" debug click. No test plays the whole Tutoriel course with real slings, checks that a death before any checkpoint sends the character back to the start, or checks that a real thorns death, rather than a direct call, brings back the active checkpoint's collectibles. The delayed-death test also stops at the life count and never checks where the character comes back. Please widen the suite so that each checkpoint, the full run to the end portal, and the respawn after every kind of death are pinned by real play.

The test class starts the Tutoriel fresh for every Fact, then drives it with scripted inputs. Looking at which parts of the course are actually exercised through gameplay, only checkpoint 1 is ever reached by a real swipe. That happens with `Play(Sling, "wait 3")` at the start of several tests. Apart from a direct `Scenario.reachCheckpoint(2)` call in `ReachingTheActiveCheckpointAgainDoesNotRefillLives`, checkpoints 2 and 3 are reached only in `NextCheckpointJumpsAheadAndEndsTheLevelAfterTheLast` and in the end-portal test, and both use "key P" plus "click Next Checkpoint". That debug path teleports the character, so nothing checks that the slings from -16 to -32 and from -32 to -46 really land and activate those checkpoints. The class summary already promises that a shallow sling stops 16 further on at checkpoints 1 to 3, but no test holds the course to that promise.

Respawn has a similar gap. The first test checks the respawn position and camera x after a thorns death at checkpoint 1, with `Vector3.Distance(new Vector3(-16f, 1f, -1f), ...)` and the camera x of -16. That is the only place where position after a death is asserted. `ADelayedDeathComesAfterItsDelay` only looks at `Scenario.lives`: 3 after 1.3 s and 2 after a further 0.4 s. It never checks that the delayed void death then respawns at checkpoint 1. No test dies before the first checkpoint at all, so checkpoint 0 as a respawn point is untested.

The third gap is collectibles. The collectible test calls `CollectibleManager.manager.playerDeath(1)` directly to show that group 1 comes back and group 0 does not. The real game path, where the character hits the thorns at -21 after a Hop from checkpoint 1, is never checked for that effect. A regression where the death flow stops calling the collectible reset would pass every current test.

Most of the new checks repeat two patterns, so I want two small helpers beside `Label`, `Collectible` and `LastPanel`. The first, `SlingTo(cp)`, plays one Sling followed by "wait 3" for each checkpoint, so `SlingTo(2)` is two slings and ends on checkpoint 2. The 3 s wait is the same landing wait the existing tests use after a Sling before they assert checkpoint 1. The second, `AssertRespawnedAt(cp)`, checks that `checkPointActiveID` equals cp. It also checks that both the character's x and the camera's x match `listOfCheckpoint[cp].transform.position.x` at precision 0.

I read x from the checkpoint objects rather than hard-coding -16, -32 and -46. The comment lists those values, but the respawn for checkpoint 0 has no listed x. Reading the object also keeps the helper correct if the course is nudged. I compare only x, not a full Vector3. The first test shows y 1 and z -1 for checkpoint 1, but I don't know those components for the other checkpoints. The existing test keeps its own tighter distance check, so nothing is loosened.

The header comment says the helpers "only read state". `SlingTo` plays input, so that sentence becomes false and needs mending. The comment should also say that tests can now chain slings. The doc on the `Sling` constant gains a sentence saying that slings in a row land on checkpoints 1 to 3 and a fourth reaches the end portal. That follows from the class summary's positions: the end portal at -55 lies between checkpoint 3 at -46 and the void past -60. The end-portal test also shows that one Sling from checkpoint 3 reaches `transitionLevel` within 0.8 s.

For the checkpoints themselves, a Theory with InlineData 1, 2 and 3 fits better than three copied Facts, and Xunit is already imported. Each case calls `SlingTo(cp)`, asserts the active ID, and looks for the "[lives] 3 at checkpoint " + cp output line. That is the same line format the first test sees for checkpoint 1. Then it presses K and waits 2 s. The ReachingTheActiveCheckpointAgain test uses that same "key K", "wait 2" death and finds 2 lives after it. The case then expects "[lives] 2 at checkpoint " + cp and `AssertRespawnedAt(cp)`. For cp = 2 the character must come back near x -32. Under the present tests nothing at all is asserted there.

The full run gets its own Fact. It loops three times with Sling and "wait 3", and checks each time that the checkpoint index advanced and that lives are still 3. It also reads the HUD collectible counter as an int and asserts that it never decreases while nothing is lost. I avoid asserting exact counts at checkpoints 2 and 3. The only counts in the file are "2" after the first sling, "3" after an extra Hop, and "1 / 6" after debug jumps. Those don't tell me what two or three slings pick up.

After the fourth Sling and "wait 0.8", the test makes the same timer and `transitionLevel` checks as the end-portal test. After "wait 6" it expects `GameManager.STEP.gameEnd` and the "EndLevel" panel. The end screen's collectible label must then equal the HUD counter's text followed by " / 6". That ties the end screen to what was actually collected instead of to a number I would have to guess, and 6 is the total the existing end-screen assertion already shows. `int.Parse` needs no new using directive.

For checkpoint 0 I add a Fact that presses K at the start with "wait 2". It expects 2 lives, the "[lives] 2 at checkpoint 0" line, and `AssertRespawnedAt(0)`. A second K gives 1 life, and the respawn is again at checkpoint 0. A third K with "wait 0.5" takes the last life, and the test expects `STEP.menu` and a panel ending in "Lobby", as the first test shows for checkpoint 1.

The edge this covers is index 0. If the respawn code ever treated "no checkpoint reached" differently from checkpoint 0 being active, the character would end up somewhere other than the start. Today nothing would notice.

For the thorns death I add a Fact that plays Sling, "wait 3", Hop and "wait 2.5", the same sequence after which the first test sees "[lives] 2 at checkpoint 1". It then expects `Collectible(1, 0).activeSelf` to be true and `Collectible(0, 0).activeSelf` to stay false. The collectible test already shows both of those were hidden after Sling and Hop. The real death probably goes through the same reset as `playerDeath(1)`, and this test pins that down. I leave the HUD counter out of this test. Whether it drops back from 3 after the reset is not something the existing lines settle.

The delayed-death test gets a tail: after the existing 0.4 s step, "wait 1.5", then the "[lives] 2 at checkpoint 1" line and `AssertRespawnedAt(1)`. The 1.5 s is my choice for the gap between the death and the respawn. The immediate death in the first test has 2.5 s in total after the Hop, including the flight, so 1.5 s after the death itself should comfortably cover the respawn. The existing 1.3 s and 0.4 s assertions stay exactly as they are.

Two examples show the difference. With input Sling, Sling, "key K", "wait 2", the present suite asserts nothing. The new Theory case for 2 requires checkpoint 2 to be active, a lives line at checkpoint 2, and character and camera x rounding to the checkpoint's x, about -32. With input "key K", "wait 2" at the very start, the present suite also has nothing. The new Fact requires 2 lives, the line "[lives] 2 at checkpoint 0", and x equal to the start checkpoint's x.

None of the existing assertions are removed or relaxed. The end-portal and Next Checkpoint tests keep their debug-jump paths, because those still cover the debug feature itself.

@@ -1,10 +1,11 @@
 /*
  * Drives a freshly loaded Tutoriel with scripted input strings passed to Play (swipes, key
  * presses, GUI clicks, waits), then checks the singleton managers, HUD labels and the host's
- * output lines. The helpers below only read state: Label resolves a UILabel under the HUD root,
- * Collectible picks one child of a checkpoint's collectible group, and LastPanel returns the
- * latest "[panel]" line. Most tests reach checkpoints either with a Sling or with the "Next
- * Checkpoint" debug click.
+ * output lines. Label resolves a UILabel under the HUD root, Collectible picks one child of a
+ * checkpoint's collectible group, and LastPanel returns the latest "[panel]" line; these only
+ * read state. SlingTo plays the slings up to a checkpoint, and AssertRespawnedAt checks the
+ * active checkpoint and where the character and camera stand. Most tests reach checkpoints
+ * either with real Slings or with the "Next Checkpoint" debug click.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,8 @@
 public class CourseTests : HostTest {
     /// <summary>
     /// Both swipes start at (500, 400); Sling drags (120, -44) and Hop only (60, -10). From
-    /// checkpoint 1 a Hop ends on the thorns at -21, which the first test relies on.
+    /// checkpoint 1 a Hop ends on the thorns at -21, which the first test relies on. Slings in a
+    /// row land on checkpoints 1, 2 and 3, and a fourth reaches the end portal at -55.
     /// </summary>
     const string Sling = "swipe 500 400 620 356 0.1", Hop = "swipe 500 400 560 390 0.1";
 
@@ -36,6 +38,21 @@
     /// Null when no panel was shown, which makes the EndsWith assertions fail.
     /// </summary>
     string LastPanel() { return host.Output.FindLast(l => l.StartsWith("[panel]")); }
+    /// <summary>
+    /// Plays one Sling per checkpoint, each followed by the 3 s landing wait, so the character
+    /// ends on checkpoint cp (1 to 3).
+    /// </summary>
+    void SlingTo(int cp) { for (int i = 0; i < cp; i++) Play(Sling, "wait 3"); }
+    /// <summary>
+    /// Checks that checkpoint cp is active and that the character and the camera stand on its x,
+    /// rounded to whole units.
+    /// </summary>
+    void AssertRespawnedAt(int cp) {
+        Assert.Equal(cp, Scenario.checkPointActiveID);
+        float x = Scenario.listOfCheckpoint[cp].transform.position.x;
+        Assert.Equal(x, Character.transform.position.x, 0);
+        Assert.Equal(x, Camera.main.transform.position.x, 0);
+    }
 
     [Fact]
     public void DeathsRespawnAtTheActiveCheckpointUntilTheLastLifeEndsTheGame() {
@@ -68,6 +85,26 @@
         Assert.Equal(3, Scenario.lives);
         Play("wait 0.4");
         Assert.Equal(2, Scenario.lives);
+        // The respawn then follows at checkpoint 1, as for an immediate death.
+        Play("wait 1.5");
+        Assert.True(Saw("[lives] 2 at checkpoint 1"));
+        AssertRespawnedAt(1);
+    }
+
+    [Fact]
+    public void ADeathBeforeTheFirstCheckpointRespawnsAtTheStart() {
+        // No checkpoint has been reached, so checkpoint 0 stays active and takes the respawn.
+        Play("key K", "wait 2");
+        Assert.Equal(2, Scenario.lives);
+        Assert.True(Saw("[lives] 2 at checkpoint 0"));
+        AssertRespawnedAt(0);
+        // The start refills nothing: a second death leaves 1 life and a third ends the game.
+        Play("key K", "wait 2");
+        Assert.Equal(1, Scenario.lives);
+        AssertRespawnedAt(0);
+        Play("key K", "wait 0.5");
+        Assert.Equal(GameManager.STEP.menu, GameManager.manager.step);
+        Assert.EndsWith("Lobby", LastPanel());
     }
 
     [Fact]
@@ -80,6 +117,21 @@
         Scenario.reachCheckpoint(2);
         Assert.Equal(3, Scenario.lives);
         Assert.True(Scenario.listOfCheckpoint[2].transform.Find("Halo").animation.IsPlaying("checkpoint_01"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCheckpointReachedBySlingsRefillsLivesAndTakesTheNextRespawn(int cp) {
+        SlingTo(cp);
+        Assert.Equal(cp, Scenario.checkPointActiveID);
+        Assert.True(Saw("[lives] 3 at checkpoint " + cp));
+        // A K death here must bring the character and the camera back to this checkpoint.
+        Play("key K", "wait 2");
+        Assert.Equal(2, Scenario.lives);
+        Assert.True(Saw("[lives] 2 at checkpoint " + cp));
+        AssertRespawnedAt(cp);
     }
 
     [Fact]
@@ -94,6 +146,30 @@
         Play("key P", "click Next Checkpoint", "wait 0.5");
         Assert.Equal(GameManager.STEP.gameEnd, GameManager.manager.step);
         Assert.EndsWith("EndLevel", LastPanel());
+    }
+
+    [Fact]
+    public void FourSlingsPlayTheWholeCourseAndTheEndScreenMatchesTheHUDCount() {
+        int collected = 0;
+        for (int i = 1; i < 4; i++) {
+            Play(Sling, "wait 3");
+            Assert.Equal(i, Scenario.checkPointActiveID);
+            Assert.Equal(3, Scenario.lives);
+            // Nothing is lost on a clean run, so the HUD count never drops.
+            int count = int.Parse(Label("HUD/CollectibleCounter/Label").text);
+            Assert.True(count >= collected);
+            collected = count;
+        }
+        Play(Sling, "wait 0.8");
+        Assert.False(TimeManager.manager.ShouldCountInGame);
+        Assert.Equal(CharacterManager.STATE.transitionLevel, Character.state);
+        Play("wait 6");
+        Assert.Equal(GameManager.STEP.gameEnd, GameManager.manager.step);
+        Assert.EndsWith("EndLevel", LastPanel());
+        // The end screen shows what the HUD counted, out of the course's 6.
+        string total = Label("HUD/CollectibleCounter/Label").text;
+        Assert.True(int.Parse(total) >= collected);
+        Assert.Equal(total + " / 6", Label("EndLevel/Fader/EndCollectibleCounter/Label").text);
     }
 
     [Fact]
@@ -109,6 +185,16 @@
         CollectibleManager.manager.playerDeath(1);
         Assert.False(Collectible(0, 0).activeSelf);
         Assert.True(Collectible(1, 0).activeSelf);
+    }
+
+    [Fact]
+    public void AThornsDeathBringsBackTheActiveCheckpointGroupLikeTheDeathCall() {
+        // The Hop breaks group 1's first collectible on its way to the thorns at -21.
+        Play(Sling, "wait 3", Hop, "wait 2.5");
+        Assert.True(Saw("[lives] 2 at checkpoint 1"));
+        // As with playerDeath(1), group 1 comes back and group 0, behind checkpoint 1, does not.
+        Assert.True(Collectible(1, 0).activeSelf);
+        Assert.False(Collectible(0, 0).activeSelf);
     }
 
     [Fact]
